When picked points lie close together, clicking near one of them to take it back can remove a different one. Any stored point less than 2 away in plan counts as a match, and the one picked earliest is taken even if another is much nearer to the click. The piece to take it from is also looked up again by position instead of being the one known to have accepted it.

A click should remove the nearest stored point in reach, from the piece that took it. The reach and the handling of new points should stay as they are.

The fault sits in GetExistingPoint. It flattens both positions to plan, measures the distance, and returns the first entry of _points that is less than 2 away. FirstOrDefault stops at the first hit, so the answer depends on the order of picking and not on which point the user aims at. With a single stored point in reach that makes no difference; with two in reach, it does.

Two in reach is an ordinary situation. A pick becomes a new point only when no stored point matches it, so stored points are at least 2 apart in plan, but nothing in the match keeps them 4 apart. Any two that are closer than 4 have an overlapping zone between them where a click is less than 2 from both. In that zone the older point always wins today.

Take stored points (0,0,0) and (2.5,0,0), picked in that order, and a click at (1.8,0,0). The distances are 1.8 and 0.7. The present lines accept the first because 1.8 is below 2, and the second is never measured, so the point far from the cursor is the one chosen for removal. Had the two been picked in the opposite order, the same click would choose correctly, which makes the behaviour look erratic to someone working on the terrain.

The new method walks all stored points and keeps the best so far. The running best distance starts at 2 and the comparison stays strictly less than, so one variable expresses both the reach and the contest between candidates. For the same click, 1.8 beats 2 and then 0.7 beats 1.8, and (2.5,0,0) is returned whatever the order of picking. I could filter and sort with LINQ instead, but that measures each candidate in two places and needs the limit written separately; the loop is longer yet easier to check against the existing rule.

The boundary must not move. A click at (2,0,0) with only (0,0,0) stored is exactly 2 away, fails the strict comparison and still counts as new. Height is still ignored: stored (0,0,5) and a click at (1,1,0) are about 1.41 apart and still match. On an exact tie, such as stored points at x 0 and x 3 with a click at x 1.5, the strict comparison leaves the earlier one in place, which is also what happens now. I want that tie rule in the comment, since it would otherwise look accidental.

Choosing the right point is only half of a removal. DeletePoint receives coordinates and asks _envMeshes which piece reports them inside, taking the first that says yes. That repeats a search for something the session already settled when the point was accepted. The mesh is divided into pieces with Divide(16), so positions on a shared edge are probably claimed by more than one, and the repeated search is right only if the pieces keep giving the same answers after points have been put into them.

I have not established that those answers ever change, so I treat this as a dependency to remove and not as a proven failure. The consequence of a wrong answer is unpleasant enough to justify it. If no piece claims the position, DeletePoint returns false and the entry stays in _points; every later click near it then matches it again and is refused again. If a different piece claims it, the request goes to a mesh that never took the point.

So each stored entry should carry its piece. A small private class, PickedPoint, holds the XYZ and the EnvMesh, and _points becomes a list of those. I considered a dictionary from XYZ to piece beside the existing list, but then two collections have to stay in step and lookups rest on how XYZ compares. One entry holding both facts cannot drift apart, and because the class defines no equality of its own, Remove finds exactly the object that GetExistingPoint returned.

AddPoint keeps its present order: the piece is asked first, and the entry is stored only after it accepts. The only difference is that the accepting piece goes into the entry. I am deliberately not offering a refused point to a further piece. A refusal probably reflects a spacing rule inside the mesh, and passing the point along could get around that rule at an edge. That is a separate question from removing the point the user aimed at.

DeletePoint becomes shorter, since there is no search and no missing piece to handle: an entry exists only because some piece accepted it. The stored coordinates are still what the piece receives, not the fresh click, and a refusal from the piece still returns false and leaves the entry alone. The list is still recreated in Initialise, so entries cannot point at pieces from an earlier session.

Two descriptions need to follow. The header says each pick toggles a point in whichever piece contains it, which no longer describes removal, and the summary above ProceedPoint speaks of a single matching point. Both should state the nearest rule. Everything touched in the code is private, so no caller has to change; what a user notices is which point disappears.

A test should store (0,0,0) and (2.5,0,0) in both orders, click at (1.8,0,0), and expect the second position to go each time. It should also pin the click exactly 2 away as an addition and the tie as a removal of the earlier point. For the piece, two pieces that both claim a position are enough: after the first accepts the point and then stops claiming it, the removal must still reach the first. Picking runs through Revit's selection, so these checks probably need the Revit environment or some way to feed points in directly.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive point-picking session on a terrain mesh inside a Revit transaction group.
  * Start prepares the EnvMesh pieces and a PreviewCreator, then loops picking points until the view
- * window closes or its state reads Cancel or Finish. Each pick toggles a point in whichever piece
- * contains it. On success the shape is built, the source element deleted and the group merged.
+ * window closes or its state reads Cancel or Finish. A pick near stored points removes the nearest
+ * one from the piece that took it; any other pick goes to the first piece that contains it. On
+ * success the shape is built, the source element deleted and the group merged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         private UIApplication _uiApp;
         private Document _doc;
         private UIDocument _uiDoc;
-        private IList<XYZ> _points;
+        /// <summary>
+        /// Points accepted so far in picking order, each with the piece that accepted it.
+        /// </summary>
+        private IList<PickedPoint> _points;
         private PreviewCreator _previewCreator;
         private IList<EnvMesh> _envMeshes;
 
@@ -129,7 +133,7 @@
         }
 
         /// <summary>
-        /// A pick matching a stored point removes that point, and any other pick is added; true
+        /// A pick matching stored points removes the nearest of them, and any other pick is added; true
         /// only when a sub-mesh accepted the change.
         /// </summary>
         private bool ProceedPoint(XYZ point)
@@ -143,14 +147,12 @@
             return DeletePoint(existingPoint);
         }
 
-        private bool DeletePoint(XYZ existingPoint)
-        {
-            // The stored point is used rather than the new pick, so the sub-mesh and _points get
-            // back the same coordinates they were given.
-            EnvMesh envMesh = _envMeshes.FirstOrDefault(x => x.IsPointInside(existingPoint));
-            if (envMesh is null)
-                return false;
-            if (envMesh.DeletePoint(existingPoint) is false)
+        private bool DeletePoint(PickedPoint existingPoint)
+        {
+            // The stored point is used rather than the new pick, so the sub-mesh gets back the same
+            // coordinates it was given. The piece is the one that accepted the point, not whichever
+            // piece reports that position inside by now.
+            if (existingPoint.EnvMesh.DeletePoint(existingPoint.Point) is false)
                 return false;
             _points.Remove(existingPoint);
             return true;
@@ -165,15 +167,30 @@
                 return false;
             if (envMesh.AddPoint(point) is false)
                 return false;
-            _points.Add(point);
+            _points.Add(new PickedPoint(point, envMesh));
             return true;
         }
 
-        private XYZ GetExistingPoint(XYZ point)
+        private PickedPoint GetExistingPoint(XYZ point)
         {
             // Compares plan position only: stored (0,0,5) and pick (1,1,0) are about 1.41 apart
             // and match, while pick (2,0,0) is exactly 2 from (0,0,0) and counts as new.
-            return _points.FirstOrDefault(x => FlatPoint(x).DistanceTo(FlatPoint(point)) < 2);
+            // Stored points can lie less than 4 apart, so one pick can be in reach of several of
+            // them: the nearest wins, and on a tie the one picked earlier.
+            PickedPoint nearestPoint = null;
+            double nearestDistance = 2;
+            var flatPick = FlatPoint(point);
+            foreach (var pickedPoint in _points)
+            {
+                double distance = FlatPoint(pickedPoint.Point).DistanceTo(flatPick);
+                if (distance < nearestDistance)
+                {
+                    nearestPoint = pickedPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPoint;
         }
 
         private XYZ FlatPoint(XYZ point)
@@ -185,7 +202,7 @@
         {
             _uiApp = uiApplication;
             // Reset on each Start, so no picks carry over from an earlier session.
-            _points = new List<XYZ>();
+            _points = new List<PickedPoint>();
             _doc = uiApplication.ActiveUIDocument.Document;
             // Only the first Mesh in the element's geometry is used; a null element gives a null
             // mesh.
@@ -196,5 +213,21 @@
             _uiDoc = uiApplication.ActiveUIDocument;
             _previewCreator.Init(_doc, _envMeshes);
         }
+
+        /// <summary>
+        /// A point accepted during the session, together with the piece that accepted it.
+        /// </summary>
+        private class PickedPoint
+        {
+            public PickedPoint(XYZ point, EnvMesh envMesh)
+            {
+                Point = point;
+                EnvMesh = envMesh;
+            }
+
+            public XYZ Point { get; }
+
+            public EnvMesh EnvMesh { get; }
+        }
     }
 }
